Sending a friend request or asking about another player means filling in the request structure field by field at each call site, even when the player's data is already in hand. This is easy to get wrong. The player ID field means the sender in a request but the person being viewed in the detailed player info, and a forgotten field silently goes out as zero. We want a complete request to be obtainable directly from a friend entry or from detailed player info, given the local player's ID. The message layout and existing field-by-field code must keep working unchanged.

The request structures here are bare sets of public fields. `CMD_G_ANOTHER_ARG` holds `dwAnotherID` and `dwUserID`, and `CMD_G_Friend_ARG` holds a nickname, `dwF_UID` and `dwUserID`. Neither offers a way to be filled in one step, so every sender creates an empty value and assigns members one by one. The social windows do this today: one sets `dwAnotherID` from a user ID, another sets `dwUserID` from the local player's game ID. The compiler accepts a request with a member left out, and that member is sent as zero.

The larger trap is the naming. In a request, `dwUserID` is the player who sends it, going by the caller that fills it from its own game ID. In `PVPUserInfo`, the same name identifies the player being looked at. Somebody who copies members by matching names puts the target where the sender belongs. Suppose the local player is 1001 and the viewed player is 2001. Copying by name into a `CMD_G_Friend_ARG` gives `dwUserID` 2001 and leaves `dwF_UID` at 0. What should go out is `dwF_UID` 2001 and `dwUserID` 1001. This mapping belongs in one place, next to the structures whose meanings differ.

I therefore give both request structures a constructor that takes all of their members, in declaration order. On top of these, `CMD_G_FriendData` gets `ToFriendArg` and `ToAnotherArg`, and `PVPUserInfo` gets `ToFriendArg`. With the IDs above, `ToFriendArg(1001)` on the viewed player's info yields the right pair together with that player's name. `ToAnotherArg(1001)` on a friend entry whose `dwF_UID` is 2001 yields `dwAnotherID` 2001 and `dwUserID` 1001.

`CMD_G_FriendData` has a `dwUserID` of its own, and using it would save the parameter. I prefer not to rely on it. Team code also fills friend entries by hand from slot data such as grade and occupation, so some entries probably never have that member set. An entry with `dwUserID` 0 would then produce a request from player 0. Asking for `dwSelfID` explicitly avoids this, and it makes the two `ToFriendArg` methods read the same way. Reading the local player from global state inside the structure would also work, but it would tie a message definition to the running game for no real gain.

The wire format must not move. Sequential layout is determined by instance fields, and constructors and methods contribute none, so the marshalled form stays as it is: two 4-byte IDs for `CMD_G_ANOTHER_ARG`, and 32 name bytes plus two IDs for `CMD_G_Friend_ARG`. I add no fields and no properties with backing storage, and I leave the field order alone.

Existing callers are safe too. A structure with a parameterised constructor still has its parameterless form, so `new CMD_G_Friend_ARG()` followed by assignments compiles and behaves as before. Each constructor assigns every member, which the language demands of structures anyway. That has a useful side effect: if a member is added to a request later, its constructor stops compiling until the new member is dealt with.

The nickname array is passed by reference and not copied. A request made from a friend entry therefore shares its name bytes with that entry. This matches what a plain member assignment does, and requests are short-lived, so a copy would buy little. The constructor does not resize the array either; a caller who builds a name by hand is still responsible for the 32 bytes that the marshalling attribute declares. The conversions return new values and never modify their source, so calling them on an element fetched from a list is fine even though these are value types.

A test should pin the mapping with distinct IDs for sender and target, so that a swap of two `uint` arguments is caught. For friend entries it should set the entry's own `dwUserID` to a third value and check that the value does not leak into the request. It should also assert that `Marshal.SizeOf` gives 8 for `CMD_G_ANOTHER_ARG` and 40 for `CMD_G_Friend_ARG`, and that the name bytes reach the request intact. Moving the existing windows over to these methods can follow separately, since nothing forces it.

@@ -8,6 +8,15 @@
 {
 	public uint								dwAnotherID;
 	public uint								dwUserID;					//玩家ID
+
+	/// <summary>
+	/// dwAnotherID为目标玩家, dwUserID为发送请求的玩家
+	/// </summary>
+	public CMD_G_ANOTHER_ARG(uint dwAnotherID, uint dwUserID)
+	{
+		this.dwAnotherID = dwAnotherID;
+		this.dwUserID = dwUserID;
+	}
 }
 
 /// <summary>
@@ -25,6 +34,22 @@
 	public int								iF_Grade;					//好友等级
 	public int								iF_Occupation;				//好友职业
 	public int								iF_Status;					//在线状态
+
+	/// <summary>
+	/// 生成针对该好友的好友请求, dwSelfID为发送请求的玩家
+	/// </summary>
+	public CMD_G_Friend_ARG ToFriendArg(uint dwSelfID)
+	{
+		return new CMD_G_Friend_ARG(cF_NickName, dwF_UID, dwSelfID);
+	}
+
+	/// <summary>
+	/// 生成以该好友为目标的玩家请求, dwSelfID为发送请求的玩家
+	/// </summary>
+	public CMD_G_ANOTHER_ARG ToAnotherArg(uint dwSelfID)
+	{
+		return new CMD_G_ANOTHER_ARG(dwF_UID, dwSelfID);
+	}
 }
 
 /// <summary>
@@ -49,6 +74,16 @@
 	public byte[]							cF_NickName;				//好友昵称
 	public uint								dwF_UID;					//好友ID
 	public uint								dwUserID;					//玩家ID
+
+	/// <summary>
+	/// dwF_UID为目标玩家, dwUserID为发送请求的玩家
+	/// </summary>
+	public CMD_G_Friend_ARG(byte[] cF_NickName, uint dwF_UID, uint dwUserID)
+	{
+		this.cF_NickName = cF_NickName;
+		this.dwF_UID = dwF_UID;
+		this.dwUserID = dwUserID;
+	}
 }
 
 /// <summary>
@@ -105,4 +140,13 @@
 	public CMD_G_ItemData[]					EquipedElmData;				//装备的元素纹章
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
 	public CMD_G_ElmAttr[]					ElmAttrInfo;				//纹章属性
+
+	/// <summary>
+	/// 生成针对该玩家的好友请求, dwSelfID为发送请求的玩家
+	/// (这里的dwUserID是被查看的玩家, 对应请求中的dwF_UID)
+	/// </summary>
+	public CMD_G_Friend_ARG ToFriendArg(uint dwSelfID)
+	{
+		return new CMD_G_Friend_ARG(cUserName, dwUserID, dwSelfID);
+	}
 }
